When the pause menu closes because its level is left, or because its back button is pressed, only the menu itself goes away. A window opened over it, such as the guide or the replay question, stays on the screen, over the map, the next level or gameplay that has just resumed. Escape already treats such windows as belonging to the menu and closes them before it. Leaving the level and pressing back should likewise take every window still open over the menu along with it, before gameplay resumes. Escape should keep closing one window per press.

The pause menu has three ways to close: Escape, the `LevelUnLoadedEvent` listener and the back button. Only Escape looks at what lies over the menu. It asks the window layer for its top window and, when that is not the menu itself, destroys that one and leaves the menu for the next press. The other two call `hideNow()` directly, which hides the menu and says nothing about the windows above it.

So the cause is a rule known in one place and missing in two. The class comment names the guide and the replay question as windows opened over this one. They make sense only while the menu is up, yet nothing in the level and back button paths connects their lifetime to it. Once the menu is hidden, Escape no longer reaches them either, because that branch runs only while `isActive()` is true.

Take the guide open over the menu when the level is unloaded. Under the present lines `isActive()` is true, `hideNow()` runs, and the guide remains in the layer with no menu beneath it. Under the new lines the layer's top window is the guide, so it is destroyed; the next look finds the menu itself on top, the loop ends, and `hideNow()` runs as before. With no window over the menu the loop body never runs and the result is exactly today's.

I want the question "what is over me" answered once, so it moves into `getWindowOver()`, which gives the layer's top window, or null when that is the menu. Escape uses it and keeps its meaning: with the guide open, the first press destroys the guide and the second hides the menu. The level listener and the back button share `closeWithWindowsOver()`, which empties the layer down to the menu and then hides it.

Doing this inside `onHide()` looks tempting, since every way of closing ends there. But by then the menu may already have lost its place in the layer, in which case the top window would be some unrelated one and the loop would destroy it. Asking while the menu is still active gives a firm lower limit: stop when the menu is on top. It also settles the order, because `onHide()` is where gameplay is unpaused and `PauseWindowEvent` is fired, so the windows are dealt with while the game is still paused.

The loop needs care about how `destroy()` behaves. If it takes the window out of the layer at once, each pass finds the next one down. If removal is put off until later, the layer would keep returning the same window and a plain loop would never end. I therefore remember the last window closed and stop when it comes back. In that case only the topmost would be closed, so whether `destroy()` updates the layer immediately still has to be checked; Escape's reliance on it suggests that a destroyed window does leave the layer.

The replay question deserves a second look, because it probably starts the unloading itself. If the event arrives while its own button handler is running, the window is destroyed from underneath that handler. Escape destroys the same window from outside already, so the call itself is nothing new, but the timing is, and that case should be tried by hand. There is also a small side effect in the Escape branch: a null top window counts as different from the menu today and the `destroy()` call on it would throw, while now the menu simply hides. I doubt it occurs while the menu is active.

`RescueTeamPauseWindow` derives from this class and calls `base.onCreated()` from its own override, so it picks up the corrected listeners with nothing to change there. The two helpers are private and no existing signature moves. The class comment has to say that the windows over the menu go with it, since for the level and back button paths it currently describes only the menu closing.

A test should open the menu with one window over it, fire `LevelUnLoadedEvent`, and expect both gone and a single `PauseWindowEvent` for the closing. The same check belongs to the back button, and again with two windows stacked, which exercises the loop. Two further cases guard what must not move: Escape with one window open leaves the menu active after the first press, and unloading a level while the menu is not active touches no window at all.

@@ -9,9 +9,10 @@
 {
     /// <summary>
     ///     The pause menu, opened over a level and kept for it: while it shows the gameplay is paused, and its
-    ///     back button resumes; it closes when the level is left (replayed, or for the map or the menu). Escape opens
-    ///     it over a level being played (as the application asks) and closes it again, or first the window opened over
-    ///     it (its guide, its replay question). PauseWindowEvent tells when it opens and closes.
+    ///     back button resumes; it closes when the level is left (replayed, or for the map or the menu). Both ways
+    ///     take the windows still open over it along. Escape opens it over a level being played (as the application
+    ///     asks) and closes it again, or first the window opened over it (its guide, its replay question), one for
+    ///     each press. PauseWindowEvent tells when it opens and closes.
     /// </summary>
     public class PauseWindow : UIWindowBase
     {
@@ -26,10 +27,10 @@
                 }
                 if (isActive())
                 {
-                    BaseObject top = GameContext.windowManager.getLayer(getWindowType()).getWindowOnTop();
-                    if (top != this)
+                    BaseObject over = getWindowOver();
+                    if (over != null)
                     {
-                        top.destroy();
+                        over.destroy();
                     }
                     else
                     {
@@ -45,7 +46,7 @@
             {
                 if (isActive())
                 {
-                    hideNow();
+                    closeWithWindowsOver();
                 }
             });
         }
@@ -55,6 +56,31 @@
             base.onShow();
             GameTime.SetPausedByPauseWindow(true);
             GameContext.eventRouter.fireEvent(new PauseWindowEvent(true));
+        }
+
+        /// <summary>The topmost window opened over this one, or null when this one is on top of its layer.</summary>
+        private BaseObject getWindowOver()
+        {
+            BaseObject top = GameContext.windowManager.getLayer(getWindowType()).getWindowOnTop();
+            return top != this ? top : null;
+        }
+
+        /// <summary>
+        ///     Closes the windows opened over the menu, from the top down, and then the menu itself, so that none of
+        ///     them outlives it.
+        /// </summary>
+        private void closeWithWindowsOver()
+        {
+            BaseObject closed = null;
+            BaseObject over = getWindowOver();
+            // A window that is still on top after it was destroyed only leaves later: do not wait for it here.
+            while (over != null && over != closed)
+            {
+                over.destroy();
+                closed = over;
+                over = getWindowOver();
+            }
+            hideNow();
         }
 
         /// <summary>Resumes the gameplay, and the tutorial scripts if they ran when the menu opened.</summary>
@@ -69,9 +95,10 @@
             GameContext.eventRouter.fireEvent(new PauseWindowEvent(false));
         }
 
+        /// <summary>Back to the level: closes the menu and whatever is still open over it.</summary>
         protected override void processBackButtonPress(string buttonAction)
         {
-            hideNow();
+            closeWithWindowsOver();
         }
     }
 }
